When the draw pile runs out, the deck turns the discard pile over as it is instead of shuffling it. The second pass through the deck therefore comes back in the exact order the cards were discarded. A player, or the AI, who remembers the discards can predict every coming draw. The first deal also picks cards with a modulo of a large random number, which gives a small bias. The discard pile should come back in a fair random order, and the initial deal should be uniformly random. The header and method comments should say so.

The deck keeps two stacks: m_CardList is the draw pile and m_CardDropList is the discard pile. Pop takes the top of the draw pile. When that leaves the draw pile empty, it pops every card off the discard pile and pushes it onto the draw pile. The comment in Pop states the result: the discard pile is reversed, so the card discarded first becomes the next card drawn. The doc comment on m_CardDropList says plainly that it is not reshuffled. So once the original 66 cards are used up, the game runs on a pile whose order is fixed by the order of the discards.

That order is not hidden. The server discards cards that came from players' hands through Drop(byte). It also drops the top card through Drop() and gives the top cards away through LookCard. Say SHRINE is discarded first, then BAR, then PALACE. The discard stack has PALACE on top, then BAR, then SHRINE. The refill pops PALACE, BAR and SHRINE in that order and pushes each onto the draw pile, so SHRINE ends on top. The next three draws are SHRINE, BAR and PALACE, exactly the discard order. Anyone keeping track, including an AI that reads past play, knows the rest of the game's draws. For a card game that depends on hidden draws, this is a real fairness gap.

The initial deal has a smaller flaw of the same kind. The constructor picks each card with Random.Range(0,1000000) % cards.Count. On the first pick cards.Count is 66. 1000000 is not a multiple of 66: 66 times 15151 is 999966, which leaves 34. So indexes 0 through 33 each get 15152 of the million outcomes, and indexes 34 through 65 get 15151. The bias is tiny, but it comes from the modulo rather than from the rules, and it shifts with the list size on every pass. The loop also calls RemoveAt on a list, which moves the tail each time. Neither matters for speed at this size. Still, the code works harder than it needs to and is less fair than it should be.

I want one shuffle routine that both places use. A Fisher-Yates pass over a List<eCARD> walks i from the last index down to 1 and swaps cards[i] with cards[j], where j comes from Random.Range(0, i + 1). Unity's integer Random.Range excludes its upper bound, so j lies in 0..i, which is what the algorithm needs. Every permutation is then equally likely, up to the quality of Unity's generator, which the file already relies on. After the shuffle the routine pushes the cards onto a target stack in list order and clears the list. I call it ShuffleOnto and make it private static. It only needs the list and the stack, and nothing outside the class has any reason to call it.

The refill becomes a private instance method, RefillFromDropped. It copies m_CardDropList into a new list, clears the discard stack, and hands the list to ShuffleOnto with m_CardList as the target. Copying a Stack into a List enumerates it from the top, but the order does not matter because it is shuffled right away. If the discard pile is empty, the method returns early. In that case the draw pile stays empty, just as the old while loop left it. Pop keeps its condition: it refills only when m_CardList.Count is 0 right after a card is taken. So the invariant stated in its comment still holds: the draw pile is empty only when both piles are. Calling the refill only on an empty draw pile also matters for correctness. A Stack cannot take cards underneath, so refilling a non-empty draw pile would put the discards on top of it and bury the undrawn cards beneath them. The one call site avoids that.

I considered shuffling the discard pile inside Drop instead, or keeping it in random order as cards arrive. That would spread the work across every discard and would break RemoveFromDroped. The server uses that method to take back the most recently discarded card, so the discard stack has to stay in discard order until the moment it is turned into the draw pile. Shuffling at refill time leaves Drop(byte), Drop() and RemoveFromDroped working on an ordinary stack, as they do today.

I also considered changing only the constructor and leaving the reversal alone. But the reversal is the more serious predictability, and the constructor's bias is the smaller one. It makes sense to fix both with the same routine rather than keep two different ways of putting cards in random order.

The constructor keeps its first loop, which adds Count copies of each card from CATHEDRAL up to NUM, and its comment about the 66-card composition. Only the while loop is replaced, by one call to ShuffleOnto(cards, m_CardList). The deck's contents and size are unchanged. Only how the order is drawn changes, so a test that sums Count over the card range still gets the same total.

LookCard needs no code change, but its comments need a look. It draws num cards through Pop, so looking past the draw pile's last card triggers the refill, which now shuffles the discards in instead of turning them over. It then pushes the looked-at cards back from last to first. cards[0] is on top again, above whatever the refill brought in. The looked-at cards keep their order and stay on top, and only the cards below them are in fresh random order. I reword the doc comment so it says "shuffles the discard pile in" rather than "turns the discard pile over".

Drop() also keeps its code. It peeks the top card, pushes it onto the discard pile and then calls Pop. If that was the last draw card, the refill runs with that card already in the discard pile, so the card goes back into the deck. Under the present lines it lands at the bottom of the new draw pile: it was the top of the discard stack, so it is popped and pushed first. Under the new lines it is shuffled in with the rest. Its comment says the card comes straight back through the refill. I adjust it to say the card is shuffled back in with the rest of the discard pile.

Other comments have to change with the behaviour: the class header says Pop turns the discard pile over, the m_CardDropList comment says it is not reshuffled, and the Pop comment says the discard pile is reversed. All three become false, and I rewrite each to describe the shuffle. The header also says the constructor deals the cards "in random order". That stays true, so I only trim its wording.

Pop still throws when the draw pile is already empty, through Stack.Pop, and Drop() still throws through Peek on an empty draw pile. I leave those alone, because changing them would alter what callers get, and the task is only about order. CardCount, Push and the static scoring helpers do not touch the piles' order and stay as they are.

One side effect is worth keeping in mind. A refill that happens inside LookCard now commits to a random order at that moment. A second LookCard or a later Pop sees that same order, because the shuffled cards sit in m_CardList afterwards. Peeking twice therefore gives consistent answers, which is what the server's role start event expects when it sends the looked-at cards.

A test should check a few things. After the constructor, CardCount is still the sum of Count over the card range, and every card appears Count times when the whole pile is drawn. After discarding a known sequence and drawing until the refill, the refilled pile holds exactly the discarded multiset and the discard pile is empty. Over many trials, the refilled order should not always equal the discard order; that is the property that is broken today. A statistical check over a small discard pile, such as three cards with six possible orders each seen roughly equally often, would pin down the lack of bias without being flaky if the trial count is generous.

@@ -1,8 +1,9 @@
 /*
  * Models a shuffled deck of building cards split into a draw pile and a discard pile, together
  * with static rules for each card's point value, buy price, destroy cost, copies in the deck and
- * category. The constructor deals Count copies of each card into the draw pile in random order.
- * Pop draws a card and, once the draw pile runs out, turns the discard pile over into it; Drop,
+ * category. The constructor shuffles Count copies of each card into the draw pile with a uniform
+ * Fisher-Yates shuffle. Pop draws a card and, once the draw pile runs out, shuffles the discard
+ * pile into it, so the order of discards does not give away the order of later draws; Drop,
  * LookCard and Push build on Pop and the two stacks. The static helpers take lists of bytes
  * holding eCARD values, such as a player's buildings or hand, and count categories, compute scores
  * and pick the cheapest building to destroy.
@@ -17,7 +18,8 @@
     /// </summary>
     private Stack<eCARD> m_CardList = new Stack<eCARD>();
     /// <summary>
-    /// Discard pile; it is not reshuffled, only turned over into the draw pile by Pop.
+    /// Discard pile; it stays in discard order until Pop finds the draw pile empty, and is then
+    /// shuffled into a new draw pile.
     /// </summary>
     private Stack<eCARD> m_CardDropList = new Stack<eCARD>();
     public enum eCARD
@@ -88,14 +90,44 @@
                 cards.Add(ca);
             }
         }
-        while (cards.Count != 0)
-        {
-            // Each pass moves one random remaining card onto the draw pile, so every card is
-            // pushed exactly once.
-            int index = Random.Range(0,1000000) % cards.Count;
-            m_CardList.Push(cards[index]);
-            cards.RemoveAt(index);
-        }
+        ShuffleOnto(cards, m_CardList);
+    }
+    /// <summary>
+    /// Shuffles cards in place with a Fisher-Yates pass and pushes them onto pile, so every order
+    /// is equally likely. cards is left empty; the last card pushed is the next one drawn.
+    /// </summary>
+    private static void ShuffleOnto(List<eCARD> cards, Stack<eCARD> pile)
+    {
+        // Unity's integer Random.Range excludes its upper bound, so j lies in 0..i and each card
+        // can land in any position with the same chance.
+        for (int i = cards.Count - 1; i > 0; --i)
+        {
+            int j = Random.Range(0, i + 1);
+            eCARD tmp = cards[i];
+            cards[i] = cards[j];
+            cards[j] = tmp;
+        }
+        for (int i = 0; i < cards.Count; ++i)
+        {
+            pile.Push(cards[i]);
+        }
+        cards.Clear();
+    }
+    /// <summary>
+    /// Moves the whole discard pile into the draw pile in random order. Pop calls it only when the
+    /// draw pile is empty, so no undrawn card is left underneath the shuffled ones. An empty
+    /// discard pile leaves both piles empty.
+    /// </summary>
+    private void RefillFromDropped()
+    {
+        if (m_CardDropList.Count == 0)
+        {
+            return;
+        }
+        // The stack's enumeration order does not matter, since the cards are shuffled right away.
+        List<eCARD> cards = new List<eCARD>(m_CardDropList);
+        m_CardDropList.Clear();
+        ShuffleOnto(cards, m_CardList);
     }
     /// <summary>
     /// Point value of a built card; NONE scores 0 and any value without a case, such as NUM, gives
@@ -236,20 +268,18 @@
         eCARD card = m_CardList.Pop();
         
         // The refill happens right after the last card is taken, so the draw pile is only empty
-        // when both piles are. The discard pile is reversed, so the card discarded first becomes
-        // the next card drawn.
+        // when both piles are. The discard pile is shuffled on the way in, so the order in which
+        // cards were discarded says nothing about the order in which they are drawn again.
         if(m_CardList.Count == 0)
         {
-            while(m_CardDropList.Count!= 0)
-            {
-                m_CardList.Push(m_CardDropList.Pop());
-            }
+            RefillFromDropped();
         }
         return card;
     }
     /// <summary>
     /// Returns the top num cards without removing them; cards[0] is the next card drawn. Looking
-    /// past the draw pile's last card turns the discard pile over, as Pop does.
+    /// past the draw pile's last card shuffles the discard pile in, as Pop does; the cards looked
+    /// at stay on top of the shuffled ones.
     /// </summary>
     public byte[] LookCard(int num)
     {
@@ -270,7 +300,7 @@
     public void Drop()
     {
         // The card is put on the discard pile before Pop, so discarding the last draw card brings
-        // it straight back through the refill.
+        // it back through the refill, shuffled in with the rest of the discard pile.
         eCARD card = m_CardList.Peek();
         m_CardDropList.Push(card);
         Pop();
